Add-on symbols treat bad input inconsistently. A two-digit code such as "-7" or " 7" is accepted as a number although it is not two digits, and a five-digit code containing a letter fails with a plain format exception instead of a barcode error. Any character other than 0 to 9 in the encoded digits should be reported as barcode error 11002 for both lengths. Valid codes must encode as before.

The two lengths check their digits in different ways, and neither way is right. The two-digit branch hands the whole string to `int.Parse` and turns any failure into `BarcodeException(11002)`. That catches letters, but `int.Parse` with its default style also allows a leading sign and surrounding white space, so it answers "is this an integer?" when the question is "are these two digits?". The five-digit branch parses one character at a time, which is strict enough, but nothing there translates the failure, so a `FormatException` escapes where the other length gives a barcode error.

Take "-7" as a two-digit code. Today `int.Parse` returns -7, the catch never fires, and the parity choice goes ahead with a negative value. The minus sign is then treated as a digit to draw, and it probably has no bar pattern, so the outcome is either a broken symbol or an obscure failure further on. With the new lines the first character is rejected at once with 11002. For five digits, "12A45" adds 1 and 2 to the sums and then throws `FormatException` on the "A"; it now throws `BarcodeException` with 11002 at that same character.

I want one rule for what a digit is, so I put it in a small private helper, `ParseDigit`, that returns the value of a character from '0' to '9' and throws 11002 for anything else. Both branches get their numbers through it, which means neither can compute a parity from an unchecked character. Passing `NumberStyles.None` to the two-digit parse would close the sign and white space hole, but it would leave the five-digit branch needing its own try and catch. A plain range comparison is also clearer than `char.IsDigit`, which accepts digits from other scripts that this symbol does not encode.

Valid input keeps its results. "34" becomes 3 * 10 + 4, the same 34 that the parse gives, and "12345" still sums to 9 and 6. The check works on `data`, the string that both branches already read, so I do not change which characters of the code are considered. The visible differences are confined to bad input: signed or space-padded two-digit codes now fail, and bad five-digit codes fail with a different exception type. The generator builds this class for both add-on kinds, so both reach callers. Any caller that catches `FormatException` for the five-digit kind would have to be checked, though handling `BarcodeException` is probably what they do already.

Tests should pin down 11002 for "-7", "+7", " 7" and "7 " with two digits, and for "12A45" and "-1234" with five. Alongside those, a letter in a two-digit code such as "A1" should keep giving 11002, and "34" and "12345" should produce the same patterns as they do now.

@@ -55,16 +55,9 @@
         string subCode = string.Empty;
         if (this.GetSupplement() == SupplementMode.Digits2)
         {
-            int i;
-            try
-            {
-                // A non-numeric two-digit code is reported as error 11002.
-                i = int.Parse(data, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                throw new BarcodeException(11002);
-            }
+            // Read digit by digit, because parsing the whole string would also accept a sign or
+            // white space, as in "-7" or " 7".
+            int i = ParseDigit(data[0]) * 10 + ParseDigit(data[1]);
             // The value mod 4 picks the parity pair: 0 gives OO, 1 gives OE, 2 gives EO and 3
             // gives EE. For example 34 mod 4 = 2 gives EO.
             string parityCode = "OO";
@@ -140,9 +133,9 @@
                 // With five digits, indexes 0, 2 and 4 go to oddSum. For "12345", oddSum = 1 + 3 +
                 // 5 = 9 and evenSum = 2 + 4 = 6, so 9 * 3 + 6 * 9 = 81.
                 if ((index + data.Length) % 2 == 1)
-                    oddSum += int.Parse(data[index].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    oddSum += ParseDigit(data[index]);
                 else
-                    evenSum += int.Parse(data[index].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    evenSum += ParseDigit(data[index]);
             }
 
             string sum = (oddSum * 3 + evenSum * 9).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -187,4 +180,16 @@
         if (this.GetShowCaption())
             this.SetHumanReadableText(data);
     }
+
+    /// <summary>
+    /// Returns the value of a digit from 0 to 9. Any other character, including a sign, white
+    /// space or a digit of another script, is reported as error 11002.
+    /// </summary>
+    private static int ParseDigit(char digit)
+    {
+        if (digit < '0' || digit > '9')
+            throw new BarcodeException(11002);
+
+        return digit - '0';
+    }
 }
